The container tests record most lifecycle calls as counters or plain flags. A flag looks the same after one call or two, and nothing shows which call came first. A container that disposed a store twice, or initialized an object before it had pulled its dependencies, would still pass.

The tests should state exactly which lifecycle calls an object received, how often and in what order. That should cover built singles, chained contracts, delayed injection, ticked objects over several frames, and a single that a child container borrows from its parent. Every existing check must stay.

The file comment says the nested types count or flag each lifecycle call "so the tests can check how often each call came". That is only half true. WeaponStore counts Initialize and LateInitialize, but its Disposed is a bool that Dispose sets to true. Beacon counts ticks, while Initialized and Disposed are flags. Hud has one flag, DelayedInitialized. A flag answers whether a call came, not how often.

The second gap is order. Even where there are counters, each stands alone, so no combination of them says which call came first. For a dependency-injection container the order is much of the contract: an object should have its dependencies before it is initialized, and it should be disposed last. Nothing in these types can express that today.

Take a store that is built, initialized once and then disposed twice by mistake. Under the present lines Initialized is 1 and Disposed is true, exactly as after a correct run, so Assert.True(store.Disposed) passes. With an ordered record the same store holds Initialize, Dispose, Dispose, and a comparison with Initialize, Dispose fails and shows the surplus entry.

Beacon gives the matching example for order. Suppose the container called Initialize first and PullInject second. By the time the loop runs its checks, Store is not null, Initialized is true, Ticks is 1 and Disposed is true, so every assertion holds. The record would read Initialize, PullInject, Tick, Dispose, which does not match the expected PullInject, Initialize, Tick, Dispose.

I considered turning each bool into an int. That would catch the double dispose but still leave order invisible, and it would need another field for PullInject, which has no trace of its own beyond the Store it fills. A sequence number per call would cover order, but each test would then have to compare pairs of numbers. One small list of call names per object answers both questions, and one assertion can compare the whole list.

So I want a small CallLog type that the three lifecycle types share. It adds a name, counts how often a name occurs, and asserts that the log is exactly a given sequence. The comparison goes through Assert.Equal on the two collections, so a failure shows expected and actual calls together. The names come from nameof, so renaming a method cannot leave a stale string behind.

The existing member names stay. Initialized, LateInitialized, Ticks, Disposed and DelayedInitialized become read-only properties computed from the log, with the same types as before. The assertions already written against them keep compiling and keep their meaning: Initialized on the store is still a number, and Disposed is still true once at least one Dispose has come. The one difference is that nobody can assign them from outside any more, which is no loss for a recorder.

Hud needs slightly more care, because its interesting order is between a property being filled and a method being called. Its two properties are auto-properties today, so filling them leaves no trace of when it happened. I give them backing fields and let each setter write its own name to the log. The Inject and DelayInject attributes stay on the same public, settable properties, so the container should find them just as it does now. After Inject and then DelayInject the log should read Store, Shop, DelayedInitialize. This also pins that DelayInject does not fill Store a second time.

I place that check right after the DelayedInitialized assertion and before container.LateInitialize(). The claim is about what Inject and DelayInject do by themselves, and mixing in whatever LateInitialize might do to the Hud would blur it. In the chained-contract test, by contrast, I add a Dispose at the end, because one instance reachable through two contracts is the natural place for a container to dispose something twice.

For the built single I want one case that walks the whole life: resolve, LateInitialize, Dispose, and then expect Initialize, LateInitialize, Dispose. The present late-initialize check in the Hud test uses a store bound as a ready instance, so a store the container builds itself is worth its own case. I expect it to be reached the same way, but I am inferring that from the contract, and running the tests has to confirm it.

The child container case is about ownership. A Shop bound in the child takes its store from the parent, and the parent holds the binding for that store. Disposing the child should leave the store's log at just Initialize, and disposing the parent should then add a single Dispose. Checking the log at both points matters, because a check only at the end could not tell which container did the disposing. That the child leaves it alone is probably how the container already behaves; if it does not, the failure points at a real fault.

The tick case needs more than one frame. With a single frame, one tick per frame and one tick ever look identical. Two calls to FrameLoop.RunFrame give PullInject, Initialize, Tick, Tick, Dispose, which separates the two and also fixes ticks between initialization and disposal. The existing test keeps its single frame and its two bindings of Beacon, and only gains the sequence check for each of the two instances.

Two things I leave out on purpose. I do not assert what happens in a frame after the container is disposed, since that depends on how the ticker drops its entries and is a separate question. I also do not claim anything about disposing transient objects, because nothing in these types or the lines around them says who owns a transient after it is handed out, and a test should not invent that rule.

The rest is upkeep. The file comment has to say that the types log their calls and that order is checked too, and the comment on WeaponStore, which speaks of counters and a flag, has to follow. The list needs System.Collections.Generic. No existing assertion is dropped or loosened; the sequence checks sit beside the old ones, which still give the quicker message when a call is missing altogether.

@@ -1,12 +1,13 @@
 /*
- * These tests drive the SYBEVAN dependency-injection Container directly. Small nested types count
- * or flag each lifecycle call they receive, such as initialize, late initialize, delayed
- * initialize, tick and dispose, so the tests can check how often each call came. The tests cover
+ * These tests drive the SYBEVAN dependency-injection Container directly. Small nested types log
+ * each lifecycle call they receive, such as initialize, late initialize, delayed initialize, tick
+ * and dispose, so the tests can check how often and in which order the calls came. The tests cover
  * single, transient, prefab and factory bindings, non-lazy creation, constructor arguments,
  * property injection, parent and child containers, and release and dispose. Only the prefab and
  * tick tests run engine frames, through FrameLoop.
  */
 using System;
+using System.Collections.Generic;
 using SYBEVAN.DependencyInjection;
 using SYBEVAN.DependencyInjection.Containers;
 using SYBEVAN.DependencyInjection.Providers;
@@ -26,21 +27,38 @@
 
         public void Dispose() => _engine.Dispose();
 
+        /// <summary>
+        /// The names of the calls that one object received, in the order they came.
+        /// </summary>
+        public sealed class CallLog
+        {
+            private readonly List<string> _calls = new List<string>();
+
+            public void Add(string call) => _calls.Add(call);
+            public int Count(string call) => _calls.FindAll(entry => entry == call).Count;
+
+            /// <summary>
+            /// Fails on a missing call, a repeated call and a call out of order alike.
+            /// </summary>
+            public void AssertIs(params string[] expected) => Assert.Equal(expected, _calls);
+        }
+
         public interface IWeaponStore { }
 
         /// <summary>
-        /// The counters show that each lifecycle call arrives once; the Disposed flag shows that
-        /// the container disposed an instance it built.
+        /// The log shows that each lifecycle call arrives once and in order; the other members are
+        /// read from it.
         /// </summary>
         public sealed class WeaponStore : IWeaponStore, IInitialize, ILateInitialize, IDisposable
         {
-            public int Initialized;
-            public int LateInitialized;
-            public bool Disposed;
-
-            public void Initialize() => Initialized++;
-            public void LateInitialize() => LateInitialized++;
-            public void Dispose() => Disposed = true;
+            public CallLog Calls { get; } = new CallLog();
+            public int Initialized => Calls.Count(nameof(Initialize));
+            public int LateInitialized => Calls.Count(nameof(LateInitialize));
+            public bool Disposed => Calls.Count(nameof(Dispose)) > 0;
+
+            public void Initialize() => Calls.Add(nameof(Initialize));
+            public void LateInitialize() => Calls.Add(nameof(LateInitialize));
+            public void Dispose() => Calls.Add(nameof(Dispose));
         }
 
         /// <summary>
@@ -73,14 +91,32 @@
 
         /// <summary>
         /// Store is filled by Inject, but Shop only by DelayInject, which also calls
-        /// DelayedInitialize.
+        /// DelayedInitialize. The setters log too, so a test can see what was filled before that
+        /// call.
         /// </summary>
         public sealed class Hud : IDelayedInitialize
         {
-            [Inject] public IWeaponStore Store { get; set; }
-            [DelayInject] public Shop Shop { get; set; }
-            public bool DelayedInitialized;
-            public void DelayedInitialize() => DelayedInitialized = true;
+            private IWeaponStore _store;
+            private Shop _shop;
+
+            public CallLog Calls { get; } = new CallLog();
+
+            [Inject]
+            public IWeaponStore Store
+            {
+                get { return _store; }
+                set { _store = value; Calls.Add(nameof(Store)); }
+            }
+
+            [DelayInject]
+            public Shop Shop
+            {
+                get { return _shop; }
+                set { _shop = value; Calls.Add(nameof(Shop)); }
+            }
+
+            public bool DelayedInitialized => Calls.Count(nameof(DelayedInitialize)) > 0;
+            public void DelayedInitialize() => Calls.Add(nameof(DelayedInitialize));
         }
 
         public sealed class Radar
@@ -98,14 +134,20 @@
         public sealed class Beacon : IPullInject, IInitialize, ITickable, IDisposable
         {
             public IWeaponStore Store;
-            public bool Initialized;
-            public int Ticks;
-            public bool Disposed;
-
-            public void PullInject(IContainer container) => Store = container.Get<IWeaponStore>();
-            public void Initialize() => Initialized = true;
-            public void Tick() => Ticks++;
-            public void Dispose() => Disposed = true;
+            public CallLog Calls { get; } = new CallLog();
+            public bool Initialized => Calls.Count(nameof(Initialize)) > 0;
+            public int Ticks => Calls.Count(nameof(Tick));
+            public bool Disposed => Calls.Count(nameof(Dispose)) > 0;
+
+            public void PullInject(IContainer container)
+            {
+                Store = container.Get<IWeaponStore>();
+                Calls.Add(nameof(PullInject));
+            }
+
+            public void Initialize() => Calls.Add(nameof(Initialize));
+            public void Tick() => Calls.Add(nameof(Tick));
+            public void Dispose() => Calls.Add(nameof(Dispose));
         }
 
         /// <summary>
@@ -222,6 +264,10 @@
             Assert.Same(store, container.Get<IWeaponStore>());
             // Resolving through two contracts still initializes the store only once.
             Assert.Equal(1, store.Initialized);
+
+            // One instance behind two contracts is also disposed only once.
+            container.Dispose();
+            store.Calls.AssertIs(nameof(WeaponStore.Initialize), nameof(WeaponStore.Dispose));
         }
 
         [Fact]
@@ -281,6 +327,8 @@
             container.DelayInject(hud);
             Assert.Same(store, hud.Shop.Store);
             Assert.True(hud.DelayedInitialized);
+            // Shop is already filled when DelayedInitialize runs, and Store is not filled again.
+            hud.Calls.AssertIs(nameof(Hud.Store), nameof(Hud.Shop), nameof(Hud.DelayedInitialize));
 
             // The container's LateInitialize reaches the store that was bound as an instance,
             // once.
@@ -341,6 +389,40 @@
             // The store is disposed even though its binding was released before Dispose.
             container.Dispose();
             Assert.True(store.Disposed);
+            store.Calls.AssertIs(nameof(WeaponStore.Initialize), nameof(WeaponStore.Dispose));
+        }
+
+        [Fact]
+        public void ABuiltSingleGetsItsLifecycleCallsOnceAndInOrder()
+        {
+            var container = new Container();
+            container.Bind<WeaponStore>().AsSingle<WeaponStore>();
+            var store = container.Get<WeaponStore>();
+
+            container.LateInitialize();
+            container.Dispose();
+
+            store.Calls.AssertIs(
+                nameof(WeaponStore.Initialize),
+                nameof(WeaponStore.LateInitialize),
+                nameof(WeaponStore.Dispose));
+        }
+
+        [Fact]
+        public void DisposingAChildLeavesTheSinglesOfItsParentAlone()
+        {
+            var parent = new Container();
+            var child = new Container(parent);
+            parent.Bind<IWeaponStore>().AsSingle<WeaponStore>();
+            child.Bind<Shop>().AsSingle<Shop>();
+            var store = (WeaponStore)child.Get<Shop>().Store;
+
+            // The store is bound in the parent, so the child must not dispose it.
+            child.Dispose();
+            store.Calls.AssertIs(nameof(WeaponStore.Initialize));
+
+            parent.Dispose();
+            store.Calls.AssertIs(nameof(WeaponStore.Initialize), nameof(WeaponStore.Dispose));
         }
 
         [Fact]
@@ -366,7 +448,28 @@
                 Assert.True(built.Initialized);
                 Assert.Equal(1, built.Ticks);
                 Assert.True(built.Disposed);
+                built.Calls.AssertIs(
+                    nameof(Beacon.PullInject), nameof(Beacon.Initialize),
+                    nameof(Beacon.Tick), nameof(Beacon.Dispose));
             }
+        }
+
+        [Fact]
+        public void ABuiltTickableIsTickedOncePerFrameUntilItIsDisposed()
+        {
+            var container = new Container();
+            container.Bind<IWeaponStore>().AsSingle<WeaponStore>();
+            container.Bind<Beacon>().AsSingle<Beacon>();
+            var beacon = container.Get<Beacon>();
+
+            // Two frames tell one tick per frame from a single tick ever.
+            FrameLoop.RunFrame(0.01f);
+            FrameLoop.RunFrame(0.01f);
+            container.Dispose();
+
+            beacon.Calls.AssertIs(
+                nameof(Beacon.PullInject), nameof(Beacon.Initialize),
+                nameof(Beacon.Tick), nameof(Beacon.Tick), nameof(Beacon.Dispose));
         }
 
         [Fact]
